Hex colours in the shared helpers can't carry transparency. An eight-digit RRGGBBAA string is read as the wrong, fully opaque colour, a leading '#' makes parsing fail, and writing a colour as hex always drops its alpha. Colour parsing should accept both forms, and hex output should be able to include alpha on request. Six-digit strings and the default hex output must stay as they are.

ParseColor reads the whole string as one hexadecimal integer, takes red, green and blue from its low three bytes and fixes alpha at 1. That is right for six digits. With eight digits the integer still parses, but the lowest byte is now alpha and everything sits one byte too high. "FF800040" therefore comes out as red 128/255, green 0, blue 64/255 and fully opaque: the intended red is lost and the alpha lands in blue, with no error. "#FF8000" fails outright, because int.Parse does not accept the '#'. RGBToHex has the matching gap: it formats r, g and b and ignores color.a.

I keep the integer parse and decide on alpha by length. Once one '#' is stripped, eight characters mean the low byte is alpha, so I take it and shift the value right by eight, after which the existing channel extraction applies unchanged. "FF800040" then gives red 1, green 128/255, blue 0 and alpha 64/255, and "#FF8000" gives red 1, green 128/255, blue 0 and alpha 1. An eight-digit value with a high first byte is negative as an int, but the masks with 0xFF discard the sign bits. A separate method for the eight-digit form would leave ParseColor silently misreading such strings, so I prefer to widen the method itself.

For the output I add an optional argument that defaults to false. LocalizationManager calls RGBToHex with just a colour, and HyperCubeSettings feeds ParseColor its notification icon colour; both calls compile as before, and the first still gets six digits. Always appending alpha would change the text every present caller receives. With the option on, a white colour with alpha 0.5 becomes "FFFFFF80", which reads back as 128/255, so a round trip is exact only to the nearest of 256 steps.

Two details of the present parse need care. HexNumber tolerates surrounding white space, so a six-digit string padded with two spaces would be eight characters long and look as if it had alpha; trimming before the length check avoids that. Trimming a null would also swap int.Parse's ArgumentNullException for a NullReferenceException, so I throw the former explicitly. The one deliberate difference for input that parses today is the eight-digit string: anyone relying on a leading alpha byte being ignored would see another colour, but the comment only ever promised "RRGGBB". Shorthand such as "FFF" is still read as the plain number 0xFFF, and I leave that alone.

A test should pin "FF8000" with and without '#', the padded six-digit string, "FF800040" in all four channels, and "00000000" as fully transparent black. On the output side it should check that the default stays at six digits for a translucent colour, and that the eight-digit form survives a trip through ParseColor and back as the same text. The comments on both methods have to state the accepted and produced forms.

@@ -63,17 +63,40 @@
     }
 
     /// <summary>
-    /// "RRGGBB", without '#'.
+    /// "RRGGBB" or "RRGGBBAA", with or without a leading '#'. Opaque when there is no AA.
     /// </summary>
     public static Color ParseColor(string rrggbb)
     {
-        int rgb = int.Parse(rrggbb, System.Globalization.NumberStyles.HexNumber);
-        return new Color(((rgb >> 16) & 0xFF) / 255f, ((rgb >> 8) & 0xFF) / 255f, (rgb & 0xFF) / 255f, 1f);
-    }
-
-    public static string RGBToHex(Color color)
-    {
-        return string.Format("{0:X2}{1:X2}{2:X2}", Mathf.RoundToInt(color.r * 255), Mathf.RoundToInt(color.g * 255), Mathf.RoundToInt(color.b * 255));
+        if (rrggbb == null)
+        {
+            throw new System.ArgumentNullException("rrggbb");
+        }
+        string hex = rrggbb.Trim();
+        if (hex.StartsWith("#", System.StringComparison.Ordinal))
+        {
+            hex = hex.Substring(1);
+        }
+        int rgb = int.Parse(hex, System.Globalization.NumberStyles.HexNumber);
+        float alpha = 1f;
+        if (hex.Length == 8)
+        {
+            alpha = (rgb & 0xFF) / 255f;
+            rgb >>= 8;
+        }
+        return new Color(((rgb >> 16) & 0xFF) / 255f, ((rgb >> 8) & 0xFF) / 255f, (rgb & 0xFF) / 255f, alpha);
+    }
+
+    /// <summary>
+    /// "RRGGBB", or "RRGGBBAA" with includeAlpha, without '#'. ParseColor reads both.
+    /// </summary>
+    public static string RGBToHex(Color color, bool includeAlpha = false)
+    {
+        string hex = string.Format("{0:X2}{1:X2}{2:X2}", Mathf.RoundToInt(color.r * 255), Mathf.RoundToInt(color.g * 255), Mathf.RoundToInt(color.b * 255));
+        if (includeAlpha)
+        {
+            hex += Mathf.RoundToInt(color.a * 255).ToString("X2");
+        }
+        return hex;
     }
 
     /// <summary>
